The screen tests for the task settings open a screen on a stub view and check the outcome, but a repeated opening is barely verified. The settings stub overwrites the task list as soon as it is loaded, so nothing shows that a saved list actually reached the view, and its shown mark survives from one opening to the next. The load-reports screen is never checked for being shown, nor opened a second time. We want each opening, first or repeated, proven on its own for both screens, with every existing check kept, so that lost or leaking settings are caught.

The settings stub does two things in one line of `LoadView`: it stores the state and immediately writes "A; B" into the settings object. That write is a good way to prove that presenter and view share one object, but it also destroys evidence. Whatever task list the settings carry on arrival is gone before any assertion can look at it.

The saved-settings part shows the gap well. The state carries `saved` with Tasks "C", and the test then checks that `presenter.Settings` is `saved` and that its Tasks are "A; B". Suppose a presenter blanks Tasks on the saved object before loading the view. The stub receives an empty list, writes "A; B", and both assertions still hold. A user with a stored task list would see an empty field, and this test would say nothing.

`Shown` has a similar weakness. `ShowView` only ever sets it to true, and the same stub serves both openings in the settings test. After the second opening the flag is already true from the first, so even an added assertion would prove nothing unless the flag is cleared in between. The present lines after the second opening do not look at it at all.

I keep the write in `LoadView`, because the shared-object check depends on it, and let the stub note the incoming value first. `TasksOnLoad` holds what the settings contain on arrival, and `NewTasks` holds what gets written, with "A; B" as its default so the existing expectations keep their values. For the saved case, `TasksOnLoad` becomes "C" while `saved.Tasks` still ends as "A; B". With the faulty presenter I describe above, `TasksOnLoad` is empty and the comparison with "C" fails.

An alternative is a second stub that never edits anything, so that "C" can be read from the settings after opening. That duplicates all the interface members for one observation, and it splits the two facts across two runs. Recording before writing proves in a single opening that the saved value arrives and that the edit lands in the same object.

The next need is a case where both openings start without settings. A presenter that holds its settings in something shared between instances would pass a single empty opening, yet carry one task's list into another's screen. I open twice through one runner, letting the stub write "A; B" the first time and "D" the second. Separate settings leave the first at "A; B" and the second at "D". Shared settings make the first read "D" as well, and the `NotSame` check fails too.

That case also compares what the view finds on load in both openings. I do not want to hard-code what an untouched Tasks holds, whether null or an empty string, since that default belongs to the settings class and is not what this test is about. Keeping the value from the first load and requiring the same on the second is enough. With leaking settings the second load would find "A; B" instead of the untouched value, and the comparison fails.

Since two tests now need the same runner, I move its construction into a small static helper, `SettingsRunner`, which takes the stub. The comment about the factory moves with it, because it explains why one runner can build a new presenter for each opening. The saved-settings opening stays in the existing test, on the runner that has already been used once, so that combination remains covered. I only clear `Shown` before it and assert the flag and `TasksOnLoad` afterwards.

The periods stub has a matching gap: its `ShowView` has an empty body, so a screen that is prepared but never displayed looks fine. I give it the same `Shown` flag. The summary above `Init` claims it is the only member that records anything, which stops being true, so I reword it to say just what the entity is for. The header comment also says the second stub keeps only the entity, and it needs the same care along with a mention of the repeated openings.

For the periods grid, a second opening should hand over the same schema again. I remember the first `VisualSchema`, clear the entity and the flag, open once more and compare the strings. If columns pile up across openings, the first schema has orders 0, 1, 3, 4 and the second would hold extra entries, so the strings differ. If `Init` is skipped the second time, the cleared entity makes `NotNull` fail rather than letting the old schema pass. I compare whole strings because the exact fields and orders are already pinned on the first schema, and I expect the presenter to write the same text each time, though that should be confirmed by running the test.

Two assumptions deserve a check when the tests run. `TasksOnLoad` keeps the value from the last `LoadView` call, so it relies on one load per opening; a second load would find the stub's own list and report it. I also take it that the load-reports screen goes through `ShowView` as the settings screen does, which is probable since both use the same kind of runner. I deliberately do not pin the order of the view calls, because none of these checks needs it and it would tie the tests to details of the runner.

@@ -1,10 +1,11 @@
 /*
  * Opens two task-settings screens through UiDataRunner on stub views, with null for the other
- * dependencies, and checks what reaches each view. The first stub writes a task list into the
- * settings object of the state it is loaded with. That shows whether presenter and view share one
- * settings object, both when the state starts empty and when it already holds saved settings. The
- * second stub keeps only the entity passed to Init, and its visual schema XML is checked for the
- * periods grid's fields and column order.
+ * dependencies, and checks what reaches each view. The first stub notes the task list it is loaded
+ * with, then writes its own into the same settings object. That shows whether presenter and view
+ * share one settings object, both when the state starts empty and when it already holds saved
+ * settings. The second stub keeps the entity passed to Init, and its visual schema XML is checked
+ * for the periods grid's fields and column order. Both screens are also opened twice on one stub,
+ * to show that each opening stands by itself.
  */
 using Allabex.Core.DomainControllers.Abstract.Presenters;
 using Allabex.Core.DomainModels;
@@ -37,21 +38,38 @@
             /// </summary>
             public TaskSettingsViewState Loaded;
             public bool Shown;
+            /// <summary>
+            /// The task list LoadView writes into the settings.
+            /// </summary>
+            public string NewTasks = "A; B";
+            /// <summary>
+            /// The task list the last LoadView call found in the settings, before writing its own.
+            /// </summary>
+            public string TasksOnLoad;
             public void Configure() { }
             // the settings view edits the settings object of its state (as the Mono settings views bind to it)
-            public void LoadView(IViewState viewState) { Loaded = (TaskSettingsViewState)viewState; ((AutoCreateTaskReportSettings)Loaded.Settings).Tasks = "A; B"; }
+            public void LoadView(IViewState viewState)
+            {
+                Loaded = (TaskSettingsViewState)viewState;
+                var settings = (AutoCreateTaskReportSettings)Loaded.Settings;
+                TasksOnLoad = settings.Tasks;
+                settings.Tasks = NewTasks;
+            }
             public void ShowView(IViewState viewState) { Shown = true; }
             public void RefreshView(IViewState viewState) { }
             public void CloseView() { }
         }
 
+        // The runner gets a factory, not a presenter, so each OpenAndBuildAsync call can build a
+        // new presenter on the same stub view.
+        static UiDataRunner<AutoCreateTaskReportPresenter> SettingsRunner(SettingsView view) =>
+            new UiDataRunner<AutoCreateTaskReportPresenter>(() => new AutoCreateTaskReportPresenter(new BasePresenterDeps<IAutoCreateTaskReportView>(view, null, null)));
+
         [Fact]
         public async Task SettingsScreenEditsTheTaskSettings()
         {
             var view = new SettingsView();
-            // The runner gets a factory, not a presenter, so each OpenAndBuildAsync below can
-            // build a new presenter on the same stub view.
-            var runner = new UiDataRunner<AutoCreateTaskReportPresenter>(() => new AutoCreateTaskReportPresenter(new BasePresenterDeps<IAutoCreateTaskReportView>(view, null, null)));
+            var runner = SettingsRunner(view);
 
             // The state carries no settings, so the presenter supplies them. The asserts show the
             // view edited the presenter's own object.
@@ -63,11 +81,36 @@
 
             // settings already saved for the task are edited in place
             var saved = new AutoCreateTaskReportSettings { Tasks = "C" };
+            view.Shown = false;
             // This time the state already has settings with Tasks "C". The presenter takes that
-            // very object, so the view's edit overwrites it with "A; B".
+            // very object, so the view finds "C" in it and its edit overwrites that with "A; B".
             presenter = await runner.OpenAndBuildAsync(null, viewState: new TaskSettingsViewState { Settings = saved });
+            Assert.True(view.Shown);
+            Assert.Equal("C", view.TasksOnLoad);
             Assert.Same(saved, presenter.Settings);
             Assert.Equal("A; B", saved.Tasks);
+        }
+
+        [Fact]
+        public async Task ReopenedSettingsScreenStartsWithItsOwnSettings()
+        {
+            var view = new SettingsView();
+            var runner = SettingsRunner(view);
+
+            var first = await runner.OpenAndBuildAsync(null, viewState: new TaskSettingsViewState());
+            var untouchedTasks = view.TasksOnLoad;
+
+            // Neither state carries settings, so the list written in the first opening must not
+            // turn up in the second, nor the other way round.
+            view.Shown = false;
+            view.NewTasks = "D";
+            var second = await runner.OpenAndBuildAsync(null, viewState: new TaskSettingsViewState());
+
+            Assert.True(view.Shown);
+            Assert.Equal(untouchedTasks, view.TasksOnLoad);
+            Assert.NotSame(first.Settings, second.Settings);
+            Assert.Equal("A; B", first.Settings.Tasks);
+            Assert.Equal("D", second.Settings.Tasks);
         }
 
         sealed class PeriodsView : IEBPlannerLoadReportView
@@ -78,14 +121,14 @@
             public IOutcomeInfo OutcomeInfo { get; set; }
             public string Caption { get; set; }
             public SvodEntity Entity;
+            public bool Shown;
             /// <summary>
-            /// Init is the only member here that records anything; the entity it receives carries
-            /// the schema parsed below.
+            /// Keeps the entity it receives, which carries the schema parsed below.
             /// </summary>
             public void Init(SvodEntity entity) { Entity = entity; }
             public void Configure() { }
             public void LoadView(IViewState viewState) { }
-            public void ShowView(IViewState viewState) { }
+            public void ShowView(IViewState viewState) { Shown = true; }
             public void RefreshView(IViewState viewState) { }
             public void CloseView() { }
         }
@@ -106,6 +149,16 @@
             // The order values are 0, 1, 3 and 4, not positions 0 to 3, so the check pins the
             // exact numbers the presenter writes.
             Assert.Equal(new[] { "0", "1", "3", "4" }, schema.Element("GridSettings").Descendants("order").Select(o => o.Value));
+            Assert.True(view.Shown);
+
+            // A second opening hands over the same grid again, with no columns piled up.
+            var firstSchema = view.Entity.VisualSchema;
+            view.Entity = default;
+            view.Shown = false;
+            await runner.OpenAndBuildAsync(null, viewState: new TaskSettingsViewState());
+            Assert.True(view.Shown);
+            Assert.NotNull(view.Entity);
+            Assert.Equal(firstSchema, view.Entity.VisualSchema);
         }
     }
 }
